The four create-packages timing settings (poll resource interval, poll action status interval, max idle time, max job time) can only be changed today by resetting everything to defaults. Install and the general Update accept every other setting but not these, so tuning one timing means a reset, which also wipes the auth credentials and certificate, or hand-editing the settings file. Install and Update should accept these four values the way they accept the rest: left out means keep what is stored. A zero or negative value should be refused before anything is written or installed.

Right now the settings surface of the primary service is lopsided. The nine-argument Update merges port, swagger, log level, log path, auth username and password, release resource delay and the certificate pair into the stored app settings. Each of those uses the `value ?? result.X` pattern, so a null argument keeps the stored value. Reset, however, also writes CreatePackagesPollResourceIntervalMs, CreatePackagesPollActionStatusIntervalMs, CreatePackagesMaxIdleTimeMs and CreatePackagesMaxJobTimeMs. Those four fields exist on the raw settings object and the service clearly reads them, yet no merge path touches them. Install inherits the same gap because it writes its settings through Update.

The practical effect is that an operator who wants a longer max job time has two options today. One is Reset, which also nulls AuthUsername, AuthPassword, CertificateFile and CertificatePassword and puts the port, log level and log path back to defaults. The other is editing the JSON by hand. Neither is reasonable for a single-value tweak, and Reset's side effects on credentials are severe.

The fix follows the file's existing pattern rather than inventing a new one. I extend the nine-argument Update with four more nullable int parameters and merge each one with `??` against the stored field, exactly like ReleaseResourceDelayMs. I also extend Install with the same four parameters and pass them through its Update call, so a fresh install can be tuned in one step.

The program calls both Install and Update positionally with their current argument lists. So the new parameters go at the end with a default of null. Every existing call still compiles and still means what it meant: null for all four timings, which keeps the stored values and leaves the file as it is today for those keys.

I considered a separate overload just for the timings, in the spirit of the two-argument certificate Update. That would force Install to make two load/save round trips, or to grow a third path. It would also split one conceptual "update settings" command in two. Optional trailing parameters keep a single merge point.

Overload resolution stays unambiguous. A two-string call can only bind to the certificate overload, because the large one has nine required parameters. A nine- or thirteen-argument call can only bind to the large one.

Validation is the part that needs care. These values are intervals and timeouts in milliseconds. A zero poll interval would probably mean a busy loop, and a zero or negative max job or idle time would probably end every job immediately. So any supplied value that is zero or less is rejected with an Exception. That matches the file's own error style, as in the plain `throw new Exception("authUsername and authPassword are required")` in Install, and the message names the offending parameter, for example "createPackagesMaxJobTimeMs must be greater than zero". A null value is never rejected, because null means "keep stored". The check uses the pattern `value is <= 0`, which does not match null, so that falls out naturally.

I put this in one private helper that checks all four values, next to Mask, and call it from both Install and Update. Checking in Update alone would not be enough for Install. Install calls Update inside its try block, so a bad timing would be thrown from there, and the catch would log an install error and run Uninstall against a service that was never registered, with a firewall rule that was never opened. That rollback would most likely fail too and add noise. Calling the helper in Install right after the credentials check and before the try keeps a bad argument a plain argument error, just like missing credentials are today. Update still validates on its own because the program also calls it directly. The second check during Install is redundant but cheap and harmless.

In Update I place the validation call before RawAppSettingsSerializer.Load. A rejected value therefore throws before anything is read or saved, and the file on disk is untouched. Placing it after Load would be equally safe for the file, since Save comes last, but validating first keeps the order "check arguments, then do work". That is also the order Install uses.

I deliberately do not add a cross-field rule such as max idle time not exceeding max job time. I would be guessing at semantics the service enforces elsewhere, and with partial updates one side of the comparison would come from the stored file. I also leave releaseResourceDelayMs unvalidated. A zero delay there may well be legitimate, and tightening it would change behaviour for callers who pass it today.

Take two examples. Suppose the stored file holds some max job time and Update is called with the current nine arguments plus createPackagesMaxJobTimeMs of 3600000 and null for the other three timings. Today there is no such argument, and the only way to get 3600000 into the file is Reset or a hand edit. With the new lines, CreatePackagesMaxJobTimeMs becomes 3600000, the other three timings keep their stored values, and every other field behaves exactly as before. Now suppose Install is called with valid credentials and createPackagesPollResourceIntervalMs of 0. With the new lines, it throws "createPackagesPollResourceIntervalMs must be greater than zero" before Update, the firewall call, or service registration runs, so no rollback is attempted and nothing is written.

Other things I need to keep accurate. Install's Log.MethodParams call and Update's Log.MethodParams call gain the four new values, so the logs show what was requested. None of them are secrets, so Mask is not involved. The comment above Install's Update call still holds, since null timings keep their stored values. The doc comment on the large Update gets a sentence about the positivity rule and the fact that a rejected value throws before anything is loaded or saved. The header comment about load, change in memory and save still holds. Reset is unchanged and continues to overwrite all four timings with its defaults.

The program's command-line handling does not pass these values yet. Wiring options for them into the install and update commands is a follow-up on the caller side. Until then, behaviour through the existing commands is identical to today.

Tests should pin down several things. First, Update with all four timings null leaves the stored values as they were. Second, each timing given on its own is written while the other three are kept. Third, a value of 0 and a value of -1 for each parameter throws with the parameter's name in the message and leaves the settings file unchanged. Fourth, Install with an invalid timing throws before any service or firewall work and without invoking the uninstall rollback. Finally, the two-argument certificate Update still binds and behaves as before.

@@ -34,6 +34,30 @@
     /// </summary>
     private static string? Mask(string? secret) => secret == null ? null : "***";
 
+    /// <summary>
+    /// Rejects create-packages timing values that are zero or negative. A null value means the
+    /// caller keeps the stored setting and is always accepted.
+    /// </summary>
+    private static void ValidateCreatePackagesTimings(
+        int? createPackagesPollResourceIntervalMs,
+        int? createPackagesPollActionStatusIntervalMs,
+        int? createPackagesMaxIdleTimeMs,
+        int? createPackagesMaxJobTimeMs)
+    {
+        RequirePositive(createPackagesPollResourceIntervalMs, nameof(createPackagesPollResourceIntervalMs));
+        RequirePositive(createPackagesPollActionStatusIntervalMs, nameof(createPackagesPollActionStatusIntervalMs));
+        RequirePositive(createPackagesMaxIdleTimeMs, nameof(createPackagesMaxIdleTimeMs));
+        RequirePositive(createPackagesMaxJobTimeMs, nameof(createPackagesMaxJobTimeMs));
+    }
+
+    private static void RequirePositive(int? value, string name)
+    {
+        if (value is <= 0)
+        {
+            throw new Exception($"{name} must be greater than zero");
+        }
+    }
+
     public static void Install(
         string? serviceUsername,
         string? servicePassword,
@@ -45,9 +69,14 @@
         bool? noAuth,
         int? releaseResourceDelayMs,
         string? certificateFile,
-        string? certificatePassword)
-    {
-        Log.MethodParams(serviceUsername, Mask(servicePassword), serviceLogLevel, serviceLogPath, port, authUsername, Mask(authPassword), noAuth, releaseResourceDelayMs, certificateFile, Mask(certificatePassword));
+        string? certificatePassword,
+        int? createPackagesPollResourceIntervalMs = null,
+        int? createPackagesPollActionStatusIntervalMs = null,
+        int? createPackagesMaxIdleTimeMs = null,
+        int? createPackagesMaxJobTimeMs = null)
+    {
+        Log.MethodParams(serviceUsername, Mask(servicePassword), serviceLogLevel, serviceLogPath, port, authUsername, Mask(authPassword), noAuth, releaseResourceDelayMs, certificateFile, Mask(certificatePassword),
+            createPackagesPollResourceIntervalMs, createPackagesPollActionStatusIntervalMs, createPackagesMaxIdleTimeMs, createPackagesMaxJobTimeMs);
 
         // Credentials are required unless noAuth is exactly true; a null noAuth counts as auth
         // enabled, and an empty string fails the check just like null.
@@ -59,11 +88,16 @@
             }
         }
 
+        // Timing values are checked before the try, so a bad argument never triggers the
+        // uninstall rollback below.
+        ValidateCreatePackagesTimings(createPackagesPollResourceIntervalMs, createPackagesPollActionStatusIntervalMs, createPackagesMaxIdleTimeMs, createPackagesMaxJobTimeMs);
+
         try
         {
             // Settings are written first, with EnableSwagger set to false and every other null
             // argument keeping its stored value.
-            Update(port, false, serviceLogLevel, serviceLogPath, authUsername, authPassword, releaseResourceDelayMs, certificateFile, certificatePassword);
+            Update(port, false, serviceLogLevel, serviceLogPath, authUsername, authPassword, releaseResourceDelayMs, certificateFile, certificatePassword,
+                createPackagesPollResourceIntervalMs, createPackagesPollActionStatusIntervalMs, createPackagesMaxIdleTimeMs, createPackagesMaxJobTimeMs);
 
             // The rollback below passes this same port to Uninstall, so it closes the rule opened
             // here.
@@ -145,7 +179,9 @@
     /// Merges each non-null argument into the stored settings; a null argument keeps the stored
     /// value, so callers change only what they pass. When the log level translates to null, the
     /// stored default level stays. The Logging section and its LogLevel must exist in the file, or
-    /// the null-forgiving accesses throw.
+    /// the null-forgiving accesses throw. The create-packages timing values must be greater than
+    /// zero when given; a rejected value throws before the settings are loaded, so nothing is
+    /// written.
     /// </summary>
     public static void Update(
         int? port,
@@ -156,9 +192,16 @@
         string? authPassword,
         int? releaseResourceDelayMs,
         string? certificateFile,
-        string? certificatePassword)
-    {
-        Log.MethodParams(port, serviceLogLevel, serviceLogPath, authUsername, Mask(authPassword), releaseResourceDelayMs, certificateFile, Mask(certificatePassword));
+        string? certificatePassword,
+        int? createPackagesPollResourceIntervalMs = null,
+        int? createPackagesPollActionStatusIntervalMs = null,
+        int? createPackagesMaxIdleTimeMs = null,
+        int? createPackagesMaxJobTimeMs = null)
+    {
+        Log.MethodParams(port, serviceLogLevel, serviceLogPath, authUsername, Mask(authPassword), releaseResourceDelayMs, certificateFile, Mask(certificatePassword),
+            createPackagesPollResourceIntervalMs, createPackagesPollActionStatusIntervalMs, createPackagesMaxIdleTimeMs, createPackagesMaxJobTimeMs);
+
+        ValidateCreatePackagesTimings(createPackagesPollResourceIntervalMs, createPackagesPollActionStatusIntervalMs, createPackagesMaxIdleTimeMs, createPackagesMaxJobTimeMs);
 
         var result = RawAppSettingsSerializer.Load();
         if (result == null)
@@ -176,6 +219,11 @@
         result.AuthPassword = authPassword ?? result.AuthPassword;
 
         result.ReleaseResourceDelayMs = releaseResourceDelayMs ?? result.ReleaseResourceDelayMs;
+
+        result.CreatePackagesPollResourceIntervalMs = createPackagesPollResourceIntervalMs ?? result.CreatePackagesPollResourceIntervalMs;
+        result.CreatePackagesPollActionStatusIntervalMs = createPackagesPollActionStatusIntervalMs ?? result.CreatePackagesPollActionStatusIntervalMs;
+        result.CreatePackagesMaxIdleTimeMs = createPackagesMaxIdleTimeMs ?? result.CreatePackagesMaxIdleTimeMs;
+        result.CreatePackagesMaxJobTimeMs = createPackagesMaxJobTimeMs ?? result.CreatePackagesMaxJobTimeMs;
 
         result.CertificateFile = certificateFile ?? result.CertificateFile;
         result.CertificatePassword = certificatePassword ?? result.CertificatePassword;
